The solver constants cover halves and quarters well but handle thirds badly. The only one is a two-thirds rounded to 0.667, and the rounding unit comes with its square root alone, which suits forward differences only. Solver code that needs accurate thirds, a central-difference step or the rounding unit to the two-thirds power has to work them out itself.

Please offer one third, two-thirds and four-thirds at full double precision, a plain three, and the cube root and two-thirds power of the rounding unit, all usable as build-time constants from C# and F#. Every existing name must keep its current value.

The gap is about thirds. TWOTHIRDS holds 0.667, and its own comment admits that 3.0 * TWOTHIRDS gives 2.001. At the other end, UNIT_ROUNDOFF is followed by SQRT_UNIT_ROUNDOFF, whose comment recommends it for forward differences. Nothing serves a formula that needs a real third, or a step that scales with the cube root of the rounding unit.

The need is real in the solvers. IDAModule sets its steptol with Math.Pow(Constants.UNIT_ROUNDOFF, 2.0 / 3.0), spelling out the exponent by hand. That is sensible, because the tempting alternative is to pass TWOTHIRDS as the exponent. With 0.667 the power comes out near 3.623E-11, while the true value is near 3.667E-11, so the tolerance would be about 1.2 percent too small with nothing to signal it.

The obvious repair, changing TWOTHIRDS to 2.0 / 3.0, is the one I reject. The value is documented as a deliberate three-decimal rounding, and code that reads it today probably has results tuned or compared against it. A const is also copied into callers when they are built, so changing it would leave old and new values side by side until everything is rebuilt. I leave 0.667 alone and put the accurate value next to it as TWOTHIRDS_FULL, with a sentence in the older comment pointing there.

ONETHIRD and FOURTHIRDS belong with it because the three appear together in the second-order backward differentiation step: four-thirds of the last value, minus one third of the one before, plus two-thirds of the step times the derivative. All three can be constant expressions, 1.0 / 3.0 and so on, which the compiler folds. That is clearer than a seventeen-digit decimal and leaves no room for a typing slip.

These quotients fit together well. Doubling a double is exact here, so the stored two-thirds is exactly twice the stored third and the stored four-thirds is exactly four times it. Multiplying ONETHIRD by 3.0 rounds to 1.0, and FOURTHIRDS - ONETHIRD also rounds to 1.0. The last point matters for the backward formula, since the weights on past values must sum to one or a constant solution drifts.

A worked case shows the difference. Take a previous value of 0, a current value of 1, a step of 1 and a derivative of 1, where the next value should be 2. With only TWOTHIRDS to hand, and twice it standing for four-thirds, the formula gives 1.334 + 0.667, which is 2.001. With FOURTHIRDS and TWOTHIRDS_FULL, the sum rounds to 2.0.

For derivative steps the reasoning is the usual balance of errors. A forward difference has truncation error proportional to the step h and rounding error proportional to u / h, so h near the square root of u is best. A central difference has truncation error proportional to h squared, which moves the balance to the cube root of u. I add CBRT_UNIT_ROUNDOFF for that and extend the comment on SQRT_UNIT_ROUNDOFF, so a reader who lands on the wrong one is sent to the right one.

In numbers, for a well-scaled function near 1, a central difference taken with SQRT_UNIT_ROUNDOFF as its step has a rounding error of roughly 2.2E-16 / 1.5E-8, about 1.5E-8. That is no better than the forward formula, despite the extra evaluation. With a step near 6.06E-6 the rounding part falls to about 3.7E-11, and the truncation part is of the same order. That error level is the two-thirds power of u, so the two new values describe one trade-off.

Neither root can be written as an expression, because a const initialiser cannot call Math.Pow. A static readonly field could, but F# could not then use it as a literal in a pattern, and every other member here is a literal. So I write the decimals out. The cube root is 2^(-52/3), which is the cube root of 4 divided by 2^18, or 6.0554544523933391E-06. The two-thirds power is 2^(-104/3), which is the cube root of 2 divided by 2^35, or 3.6668528625010314E-11.

One subtlety deserves a comment. The literal for the two-thirds power need not equal Math.Pow(UNIT_ROUNDOFF, 2.0 / 3.0) bit for bit. The double nearest two-thirds lies about 3.7E-17 below it, and with a natural logarithm of about -36 for the base, that raises the computed power by roughly 1.3E-15 in relative terms. This is harmless for a step tolerance, but an equality check would fail, so the comment says so. I leave the expression in IDAModule as it is; moving it to the literal is a separate decision that would shift its tolerance in the last digits.

THREE is the plain companion. The one-sided second-order difference, used where a central one would step outside the domain, weights its points with three, four and one over twice the step. It follows TWOPT5, in the same ascending order, and needs only the two attributes, since its meaning is in its name. I considered more whole numbers, but nothing in this purpose calls for them.

On compatibility, the additions change no value that callers receive today. The one thing to watch is the module mapping: F# code that opens the class gets the new names unqualified, so a file that defines its own THREE or ONETHIRD before the open would now see these instead. I expect that to be rare, but it still has to be checked with a search of the F# sources. The opening description also needs a touch, because it says the rounding unit comes with its square root only.

A test should pin relations as well as digits. It should check that 3.0 * ONETHIRD equals 1.0, that 3.0 * TWOTHIRDS_FULL equals 2.0, and that FOURTHIRDS - ONETHIRD equals 1.0. It should also check that the cube of CBRT_UNIT_ROUNDOFF matches UNIT_ROUNDOFF, and its square matches the two-thirds power, within a relative error of about 1E-14. Finally it should assert that TWOTHIRDS is still 0.667, so that nobody later merges the two. An F# pattern match on one of the new names would confirm that they work as literals.

@@ -1,8 +1,9 @@
 /*
- * Supplies named double literals for solver code: small whole numbers, halves and other simple
- * fractions, decimal tolerances from 0.1 down to 0.0001, and the double-precision rounding unit
- * with its square root. Each is a const that also carries the F# literal attribute, so both C# and
- * F# callers get the value fixed at build time, and nothing here holds state.
+ * Supplies named double literals for solver code: small whole numbers, halves, thirds and other
+ * simple fractions, decimal tolerances from 0.1 down to 0.0001, and the double-precision rounding
+ * unit with its square root, cube root and two-thirds power. Each is a const that also carries the
+ * F# literal attribute, so both C# and F# callers get the value fixed at build time, and nothing
+ * here holds state.
  */
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
@@ -34,17 +35,45 @@
         public const double QUARTER = 0.25;
 
         /// <summary>
+        /// The double nearest to one third. The stored value is slightly below 1/3, but
+        /// 3.0 * ONETHIRD still rounds to exactly 1.0. TWOTHIRDS_FULL and FOURTHIRDS are exactly
+        /// two and four times this value; TWOTHIRDS is not.
+        /// </summary>
+        [Microsoft.FSharp.Core.LiteralAttribute()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public const double ONETHIRD = 1.0 / 3.0;
+
+        /// <summary>
         /// Holds 0.667, a three-decimal rounding rather than 2.0 / 3.0, so 3.0 * TWOTHIRDS gives
         /// 2.001, not 2.0, and results built on it differ from exact two-thirds by about 3.3E-4 per
-        /// unit.
+        /// unit. The value is kept for code that already relies on it; use TWOTHIRDS_FULL where
+        /// two-thirds is needed to double precision.
         /// </summary>
         [Microsoft.FSharp.Core.LiteralAttribute()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public const double TWOTHIRDS = 0.667;
 
+        /// <summary>
+        /// The double nearest to two-thirds, so 3.0 * TWOTHIRDS_FULL rounds to exactly 2.0. This is
+        /// the one to use as an exponent or as a weight in an integration formula, where the
+        /// rounding in TWOTHIRDS would show in the result.
+        /// </summary>
+        [Microsoft.FSharp.Core.LiteralAttribute()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public const double TWOTHIRDS_FULL = 2.0 / 3.0;
+
         [Microsoft.FSharp.Core.LiteralAttribute()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public const double ONE = 1;
+
+        /// <summary>
+        /// The double nearest to four-thirds. FOURTHIRDS - ONETHIRD is exactly 1.0, so the weights
+        /// that the second-order backward differentiation formula puts on past values,
+        /// FOURTHIRDS and -ONETHIRD, sum to one; its derivative weight is TWOTHIRDS_FULL.
+        /// </summary>
+        [Microsoft.FSharp.Core.LiteralAttribute()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public const double FOURTHIRDS = 4.0 / 3.0;
 
         [Microsoft.FSharp.Core.LiteralAttribute()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -57,6 +86,10 @@
         [Microsoft.FSharp.Core.LiteralAttribute()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public const double TWOPT5 = 2.5;
+
+        [Microsoft.FSharp.Core.LiteralAttribute()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public const double THREE = 3;
 
         [Microsoft.FSharp.Core.LiteralAttribute()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -120,12 +153,34 @@
         public const double UNIT_ROUNDOFF = 2.2204460492503131E-16;
 
         /// <summary>
+        /// UNIT_ROUNDOFF to the power two-thirds, 2^(-104/3), written out to 17 significant digits
+        /// because a const cannot call Math.Pow. It suits a relative step tolerance, and is about
+        /// the best relative error a central difference can reach.
+        /// Math.Pow(UNIT_ROUNDOFF, 2.0 / 3.0) can differ from it in the last digits, since the
+        /// exponent 2.0 / 3.0 is itself rounded, so do not test the two for equality.
+        /// </summary>
+        [Microsoft.FSharp.Core.LiteralAttribute()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public const double UNIT_ROUNDOFF_TWOTHIRDS = 3.6668528625010314E-11;
+
+        /// <summary>
         /// Equals 2^-26, the exact square root of UNIT_ROUNDOFF, so squaring it gives UNIT_ROUNDOFF
         /// with no rounding error. A relative step of this size is the usual choice for
-        /// forward-difference derivative estimates.
+        /// forward-difference derivative estimates; for central differences use
+        /// CBRT_UNIT_ROUNDOFF.
         /// </summary>
         [Microsoft.FSharp.Core.LiteralAttribute()]
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public const double SQRT_UNIT_ROUNDOFF = 1.4901161193847656E-08;
+
+        /// <summary>
+        /// The cube root of UNIT_ROUNDOFF, 2^(-52/3), written out to 17 significant digits. Unlike
+        /// the square root it is not a power of two, so cubing it gives UNIT_ROUNDOFF only to
+        /// within rounding. A relative step of this size balances the truncation error of a
+        /// central difference, which grows with the square of the step, against its rounding error.
+        /// </summary>
+        [Microsoft.FSharp.Core.LiteralAttribute()]
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public const double CBRT_UNIT_ROUNDOFF = 6.0554544523933391E-06;
     }
 }
